Decoding into C2S_SetCommonPair does not always give the pair the bytes hold. Reading a message that lacks a value into an object already in use leaves the old value under the new key, and __Size can still report the earlier size. Fields that are not ours can also land in key or value, because high field numbers wrap round and the wire type is ignored. After Deserialize, the object should hold exactly that message's key and value, with anything else skipped, and keep its previous pair if reading throws. The bytes written must stay the same.

The job here is to make Deserialize answer one question reliably: which key and which value did this message carry? For a key and value pair that matters more than for a loose bag of fields, since a value only means something under the key it arrived with. The present loop gets the ordinary case right, a fresh object fed bytes from Serialize, and goes wrong once either of those conditions is dropped.

The first cause is that the loop writes straight into m_key and m_value and sets the matching presence flags, but never clears anything. A field that the message omits therefore keeps whatever the object had before. Take an object holding key "A" and value "1", and decode the five bytes 0A 03 42 42 42, which carry key "BBB" and no value. Today key becomes "BBB" and value is still "1", a pair nobody sent. With a clean start, key is "BBB" and value is null.

The same example shows the second cause. The setters zero the cached size, as the header says, but the decode loop bypasses them and leaves __size alone. If __Size was read while the object held "A" and "1", the cache holds 6, assuming the helpers count one byte for each small tag and length. After the decode the getter still returns 6, while Serialize writes eight bytes, because the leftover "1" goes out too. Afterwards both should say 5.

The third cause is the way a tag is recognised. The loop shifts the tag right by three and casts to byte, so only the low eight bits of the field number survive. Field 257 becomes 1 and field 258 becomes 2. The bytes 0A 01 61 8A 10 01 78 hold key "a" followed by field 257 with the text "x"; today the second string overwrites the first and key reads "x". It should read "a", with the four trailing bytes skipped as a field this message does not know.

The shift also throws away the wire type, the low three bits. In 08 05 12 01 31, field 1 arrives as a plain varint 5, followed by value "1". The present switch sees field 1 and calls ReadString, which presumably takes 05 as a string length and asks for five bytes where three remain. Either way the value is lost. Treated as a field of the wrong shape, 08 05 is skipped, key stays null and value comes out as "1".

Both tag problems go away if the switch compares the whole tag rather than a reduced field number. Serialize writes exactly two tags, 10 and 18, so those are the only two the reader has to accept. Widening the cast from byte to int would cure the wrapping but not the wire type, and adding a separate wire type test in each case would say in two checks what one comparison says already. The default branch already hands the complete tag to SkipField, so it needs no new information.

Once the reader matches on 10 and 18, those numbers appear in the size getter, the writer and the reader, and they have to agree. I give them names, TAG_KEY and TAG_VALUE, and use them in all three. They are constants rather than fields for two reasons: case labels require it, and a constant int still converts implicitly if a helper takes an unsigned parameter, just as the literals do now. The explanation of how the numbers are built moves from the getter to the constants.

For the stale state there are two reasonable shapes. One clears the members at the top of Deserialize and keeps reading into them. The other reads into locals and assigns the members after the loop. I choose the second. With the first, a read that throws halfway leaves a pair that is neither the old one nor the new one, perhaps a new key with no value. With locals, an exception leaves the object, including its cached size, as it was, and the whole pair changes together at the end.

Replacing rather than merging is a visible change for anyone who decodes several messages into one object and relies on the earlier fields surviving. The callers I know of do not: the session code and the tests work with pairs built from a single packet, and a fresh object starts with both fields absent, so they get what they get today. Still, it should be said plainly, so the doc comments on both Deserialize overloads state that the previous pair is replaced.

Absence has to remain null. The session handler breaks off when pair.key is null and stores pair.value ?? string.Empty, so it treats a missing field and a null string alike and never expects the reader to invent an empty string. The locals start as null with their flags false, and they are copied as they stand. A string that is present but empty still sets its flag, so re-serializing keeps that field.

Some behaviour I want to keep on purpose. A repeated key or value still keeps the last one read, because each ReadString overwrites the local. The order of the fields does not matter. The length is still counted down by what each helper returns, and the loop still ends when it is no longer positive, so a zero length reads nothing; the difference is that it now yields an empty pair instead of leaving the old one. On the writing side the constants equal the literals, so the bytes are the same.

One thing has to be checked in the helpers. Fields 1 and 2 with an unexpected wire type now reach SkipField, where previously they never did. It receives the full tag, so it probably decides from the low three bits how much to consume, and for a wire type it does not support it probably throws. That would be acceptable, since the object keeps its old pair, but I would confirm that the return value counts the consumed bytes for varints as well.

Tests should pin the examples above. Decoding "BBB" over "A" and "1" must give a null value and a __Size equal to the length of Serialize's result, with __Size read beforehand so that the cache is filled. Field 257 after key "a" must leave "a", and field 258 deserves the same check against value. The mistyped field 1 must be skipped and value "1" kept. A truncated message that makes a read throw must leave the old pair in place, and a plain round trip should confirm that the bytes start with 10 and 18 as before.

@@ -2,7 +2,8 @@
  * Carries an optional key and an optional value, both strings, and moves them to and from a tagged
  * binary form through the Serializer helpers. Setters store the string, mark it present and zero
  * the cached size. __Size and Serialize cover only the present fields, using tags 10 and 18.
- * Deserialize reads them back by field number.
+ * Deserialize matches those same full tags and skips everything else. It replaces the whole pair,
+ * so a field missing from the message is absent afterwards, and the cached size is zeroed too.
  */
 using System.IO;
 
@@ -10,6 +11,11 @@
 {
     public class C2S_SetCommonPair : IProto
 	{
+		// Full tags as they stand on the wire: fields 1 and 2 shifted left three bits with the
+		// length-delimited wire type 2. Writing, sizing and reading all go by these.
+		const int TAG_KEY = 10;
+		const int TAG_VALUE = 18;
+
 		int __size = 0;
 
 		//keyString
@@ -65,10 +71,16 @@
 			{
 				if(__size == 0)
 				{
-				// Tags 10 and 18 are fields 1 and 2 shifted left three bits with the
-				// length-delimited wire type 2.
-				if (m_has_key) { __size += Serializer.GetSize_Varints(10); __size += Serializer.GetSize_String(key); }
-				if (m_has_value) { __size += Serializer.GetSize_Varints(18); __size += Serializer.GetSize_String(value); }
+					if(m_has_key)
+					{
+						__size += Serializer.GetSize_Varints(TAG_KEY);
+						__size += Serializer.GetSize_String(key);
+					}
+					if(m_has_value)
+					{
+						__size += Serializer.GetSize_Varints(TAG_VALUE);
+						__size += Serializer.GetSize_String(value);
+					}
 				}
 				return __size;
 			}
@@ -86,16 +98,19 @@
 		{
 			if(m_has_key)
 			{
-				Serializer.WriteVarints(bw, 10);
+				Serializer.WriteVarints(bw, TAG_KEY);
 				Serializer.WriteString(bw, key);
 			}
 			if(m_has_value)
 			{
-				Serializer.WriteVarints(bw, 18);
+				Serializer.WriteVarints(bw, TAG_VALUE);
 				Serializer.WriteString(bw, value);
 			}
 		}
 
+		/// <summary>
+		/// Reads one whole message from data. The pair held before is replaced, not merged with.
+		/// </summary>
 		public void Deserialize(byte[] data)
 		{
 			BinaryReader br = new BinaryReader(new MemoryStream(data));
@@ -104,28 +119,47 @@
 		
 		/// <summary>
 		/// Counts length down by each read helper's return value until it is no longer positive.
-		/// Unknown field numbers are skipped, and a repeated key or value keeps the last one read.
+		/// The pair held before is replaced: a field the message leaves out is absent afterwards,
+		/// and a repeated key or value keeps the last one read.
 		/// </summary>
+		/// <remarks>
+		/// Only the exact tags that Serialize writes are taken. Other field numbers, and fields 1
+		/// and 2 under another wire type, are skipped. If a read throws, the old pair stays.
+		/// </remarks>
 		public void Deserialize(BinaryReader br, int length)
 		{
+			bool has_key = false;
+			string new_key = null;
+			bool has_value = false;
+			string new_value = null;
+
 			while(length > 0)
 			{
-				int varint32 = 0;
-				length -= Serializer.ReadVarints(br, out varint32);
-				byte field = (byte)(varint32 >> 3);
-				switch(field)
+				int tag = 0;
+				length -= Serializer.ReadVarints(br, out tag);
+				switch(tag)
 				{
-					case 1:
-						length -= Serializer.ReadString(br,out m_key);
-						m_has_key = true;
+					case TAG_KEY:
+						length -= Serializer.ReadString(br, out new_key);
+						has_key = true;
 						break;
-					case 2:
-						length -= Serializer.ReadString(br,out m_value);
-						m_has_value = true;
+					case TAG_VALUE:
+						length -= Serializer.ReadString(br, out new_value);
+						has_value = true;
 						break;
-					default: length -= Serializer.SkipField(br, varint32); break;
+					default:
+						length -= Serializer.SkipField(br, tag);
+						break;
 				}
 			}
+
+			// Everything was read, so key and value change together and the cached size
+			// of the old pair is dropped.
+			m_key = new_key;
+			m_has_key = has_key;
+			m_value = new_value;
+			m_has_value = has_value;
+			__size = 0;
 		}
 	}
 }
